On the CX pilot scan settings, simply reading the number of pilots can change what is stored. An assigned value above 16 is kept as given and only cut back when somebody next reads it. The range text attached to validation also says 1-32, although this model stops at 16.

Reading should never alter the stored settings, yet must still never report more than 16. An assignment above 16 should be stored as 16 straight away, and the validation range text should match the model. Values below 1 must stay as they are, so validation can still reject them.

The limit of 16 pilots is enforced in an odd place. The NumberOfPilots getter fetches the stored value, compares it with MaxPilotsTopNCxScanner, and when the value is larger it assigns 16 back through the indexer before reading the same key again and returning that. The setter, by contrast, stores whatever it is handed. So the accessor that should only look is the one that repairs, and the accessor that should guard the store lets everything through.

That matters because a getter on a settings object is called by many things that have no intention of changing anything. The property carries Browsable(true) and RefreshProperties.All, so a property grid probably reads it every time it redraws. Validation reads it too. With the present lines, any of those reads can modify the settings, and whether the store holds the oversized number or 16 depends on whether someone has happened to look yet.

Take a stored 20. Today the first read compares 20 with 16, writes 16 over it, reads the key again and returns 16. The caller gets a sensible number, but the 20 is gone as a side effect of a read. With the new lines the same read returns 16 and the store still holds 20. The caller's answer is identical; only the hidden write disappears.

Now take an assignment of 24. Today the store receives 24 and keeps it until the next read, so anything that saves the settings in between saves a number the scanner model does not accept. With the new lines the setter passes the value through the limit first and the store receives 16 immediately. A read afterwards gives 16 in both cases, so code that assigns and then reads sees no difference.

The second problem is the Tag on the ValidatorComposition attribute. It reads "1-32", while MaxNumberOfPilots returns 16 and RangeDependency names that property as its inclusive upper bound. The message template comes from resources and most likely puts the tag into the text shown to the operator, so someone who enters 0 is probably told that up to 32 is fine. The tag should be "1-16" for this model.

I want one rule used by both accessors instead of two copies of a comparison. A small private static method, LimitToCxScanner, returns Math.Min of the given value and MaxPilotsTopNCxScanner. The getter applies it to what it reads and the setter applies it to what it stores. It touches no instance state, which makes it plain that asking for the limited value cannot write anything.

One alternative is to leave the getter's write in place and only add a clamp to the setter. New values would then always be clean, and the write would fire only for old oversized ones. I reject that because the surprise stays exactly where it is most awkward: opening settings that were saved with 20 would still alter them merely by displaying them. Another alternative is to clamp only in the setter and return the raw value from the getter, but then a previously saved 20 would reach the scan code, which today it never does. The getter therefore has to keep limiting.

Throwing from the setter for values above 16 is also possible, but nothing in these lines treats such a value as an error today. It is quietly reduced on the next read, and callers that assign a larger number may depend on that. Reducing it at assignment keeps the same outcome and just makes it happen at a predictable moment.

The lower end needs a deliberate decision. A stored 0 passes through today because the comparison only looks above the limit, and RangeDependency starts at 1 inclusive, so the validator can flag it. If I raised 0 to 1 in the shared method, the validator would never see the bad value and the operator's mistake would be silently turned into a one-pilot scan. So values below 1 go in and come out unchanged, and the comment on the method says why the two ends are treated differently.

The literal 1 in RangeDependency becomes MinPilotsTopNCxScanner, with the same value, so that both numeric bounds stand next to each other. The range text also becomes a constant beside them. An attribute argument has to be a compile-time constant, and C# does not let an int constant be joined into a string constant, so the text cannot be built from the two numbers. Keeping the three declarations together with a remark is the best available protection against the text drifting away from the limit again.

There is one consequence of dropping the write that deserves care. Settings already saved with a number above 16 now keep it until someone assigns the property. Everything that goes through NumberOfPilots still gets 16, but code that reads the PilotScanNumberOfPilots key directly would see the larger number where an earlier read might previously have corrected it. The base class or the serialization path could do that, and it still has to be checked. Such a reader is already exposed today whenever it runs before the first read of the property, so relying on the repair was never safe.

The public surface stays compatible. NumberOfPilots keeps its type and both accessors, MaxNumberOfPilots still returns 16, and the setting name used as the key is the same. The program registers this class as a derived pilot scan setting with an empty constructor and also maps it as the pilot scan type in a settings factory; neither use depends on how the limit is applied. A consumer that compares the validation tag with the literal "1-32" would notice the new text, but that seems unlikely for what reads as display text.

The descriptive comments have to move with the behaviour. The opening comment says the getter writes the clamped value back, and the remarks inside both accessors describe the read-back and the unclamped setter. All of these become false, so they are rewritten or dropped. I also put a short summary on NumberOfPilots and on MaxNumberOfPilots, because the asymmetry between the two ends of the range and the link by name from RangeDependency are both easy to break by accident.

Tests should pin the separation between reading and storing. With 20 placed in the store under the key, reading the property gives 16 and the key still holds 20, even after several reads. Assigning 24 leaves 16 under the key before any read takes place. Assigning 16 and 1 stores them as given, which covers both edges, and assigning 0 stores and returns 0 so that validation can still reject it. A last check can validate an instance holding 0 and confirm that the result carries the tag "1-16".

@@ -1,10 +1,12 @@
 /*
  * Specialises the pilot-scan settings for the CX scanner model by supplying the model's display
- * name and description from resources and by limiting the number of pilots to 16. The
- * NumberOfPilots getter clamps any stored value above that limit and writes the clamped value back
- * to the store. MaxNumberOfPilots exposes the same limit, which the RangeDependency attribute on
- * NumberOfPilots names as its upper bound. OnCreateScanSet produces further scan sets of this same
- * model type, and they share this instance's settings helper.
+ * name and description from resources and by limiting the number of pilots to 16. NumberOfPilots
+ * applies that limit in both directions: an assigned value above it is stored as 16, and a larger
+ * value that is already in the store is reported as 16. Reading never writes to the store. Values
+ * below 1 are not adjusted, they are left for validation to reject. MaxNumberOfPilots exposes the
+ * same limit, which the RangeDependency attribute on NumberOfPilots names as its upper bound.
+ * OnCreateScanSet produces further scan sets of this same model type, and they share this
+ * instance's settings helper.
  */
 namespace NORRIRA.Equipment.PCTEL.Settings
 {
@@ -26,10 +28,22 @@
     {
         #region Members
         /// <summary>
-        /// Pilot limit for this model, used both by the clamp in NumberOfPilots and by
-        /// MaxNumberOfPilots, so the two stay in step.
+        /// Pilot limit for this model, used both by LimitToCxScanner and by MaxNumberOfPilots,
+        /// so the two stay in step.
         /// </summary>
         private const int MaxPilotsTopNCxScanner = 16;
+
+        /// <summary>
+        /// Smallest number of pilots that validation accepts.
+        /// </summary>
+        private const int MinPilotsTopNCxScanner = 1;
+
+        /// <summary>
+        /// The valid range as text, attached to the validation of NumberOfPilots.
+        /// An attribute needs a constant and a constant string cannot be built from the two
+        /// numbers above, so this text has to be changed together with them.
+        /// </summary>
+        private const string PilotRangeTextCxScanner = "1-16";
 
         #endregion
 
@@ -64,40 +78,40 @@
         #endregion     
 
         #region Properties override
+        /// <summary>
+        /// Number of pilots to scan, never reported or stored above the limit of this model.
+        /// Reading leaves the stored value untouched. Values below the lower bound are kept as
+        /// given, so that validation can report them.
+        /// </summary>
         [LocalizedDisplayName("StringNumberOfPilotsDisplayName", typeof(Resources))]
-        [RangeDependency(1, RangeBoundaryType.Inclusive, "MaxNumberOfPilots", RangeBoundaryType.Inclusive)]
+        [RangeDependency(MinPilotsTopNCxScanner, RangeBoundaryType.Inclusive, "MaxNumberOfPilots", RangeBoundaryType.Inclusive)]
         [RefreshProperties(RefreshProperties.All)]
 		[HiddenDependency("ScanType", PilotScanType.Cw, typeof(EqualityDependencyEvaluator), Negated = true)]
 		[UserScopedSetting]
 		[LocalizedCategory("StringContextCategory", typeof(Resources))]
 		[LocalizedDescription("StringNumberOfPilotsDescription", typeof(Resources))]
 		[Browsable(true)]
-		[ValidatorComposition(CompositionType.And, Tag = "1-32", MessageTemplateResourceName = "StringRangeValidation", MessageTemplateResourceType = typeof(Resources))]
+		[ValidatorComposition(CompositionType.And, Tag = PilotRangeTextCxScanner, MessageTemplateResourceName = "StringRangeValidation", MessageTemplateResourceType = typeof(Resources))]
 		[DependencyValidator]				
         public override int NumberOfPilots
         {
             get
             {                
-                int numOfPilots = (int) this[SettingNames.PilotScanNumberOfPilots];
-                // Only values above the limit are changed: a stored 20 is overwritten with 16 and
-                // 16 is returned, while values below 1 pass through unchanged.
-                if( numOfPilots > MaxPilotsTopNCxScanner )
-                {
-                    this[SettingNames.PilotScanNumberOfPilots] = MaxPilotsTopNCxScanner;
-                }
-
-                // This reads back through the indexer, so the clamped value is returned when the
-                // write above has run.
-                return (int)this[SettingNames.PilotScanNumberOfPilots];
+                // Settings saved earlier may still hold a value above the limit: a stored 20 is
+                // reported as 16 and stays in the store until a new value is assigned.
+                return LimitToCxScanner( (int)this[SettingNames.PilotScanNumberOfPilots] );
             }
             set
             {
-                // The setter does not clamp, so a value above 16 is stored as given and is cut
-                // back only on the next read.
-                this[SettingNames.PilotScanNumberOfPilots] = value;
+                // Limited before it is stored, so no value above 16 gets into the store from here.
+                this[SettingNames.PilotScanNumberOfPilots] = LimitToCxScanner( value );
             }
         }
 
+        /// <summary>
+        /// Upper bound for NumberOfPilots. The RangeDependency attribute there refers to this
+        /// property by its name.
+        /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int MaxNumberOfPilots
@@ -116,6 +130,18 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Cuts a number of pilots back to what this model supports.
+        /// Only the upper end is limited: raising a value below the lower bound here would hide
+        /// a wrong entry from validation.
+        /// </summary>
+        private static int LimitToCxScanner( int numOfPilots )
+        {
+            return Math.Min( numOfPilots, MaxPilotsTopNCxScanner );
+        }
+        #endregion
+
         #region Override methods
         protected override ScanBaseSettings OnCreateScanSet( Guid identity )
         {
